When the exit confirmation is open, tapping the camera icon brings the camera menu up on top of it, so both panels are on screen at once. Choosing a camera then hides only the menu, and the yes/no question stays behind as if the player had asked to leave again. The two panels should never be visible together. Tapping the icon while the confirmation is open should dismiss it and show the camera menu alone. Exit should still swap the menu for the confirmation, and continue should still close the confirmation, whichever button elements have their dialog references filled in.

Clicks on these elements drive two panels. The camera menu is made of seven textures, KameraDialog and its six buttons, and the exit confirmation is made of three, ExitDialog with ExitDialogYes and ExitDialogNo. Each case in the click handler except KameraExitExitButonu switches the enabled flags of the textures it cares about. The trouble is that the two directions between the panels are not treated the same way.

Going from the menu to the confirmation is handled: the KameraExitButonu case turns all seven menu textures off and then turns the three confirmation textures on. Going the other way is not. The KameraSimgeButonu case raises KameraKontrol.DokunmaKilidi and turns the seven menu textures on, and it never looks at the confirmation. Nothing in either case disables the icon itself, so as far as this code is concerned it can still be tapped while the question is showing.

I can follow that with concrete states. The player taps the icon, then Exit: the menu's seven flags are false and the confirmation's three are true. Now the player taps the icon again. Under the present lines the seven menu flags become true and the three confirmation flags stay true, so ten textures are drawn and the panels compete for the same taps. If the player then picks a camera, the menu is hidden as the class comment describes, but the three confirmation flags are still true and the question hangs over the new view.

What I want is a simple rule: opening either panel hides the other. With that rule the same second tap on the icon first sets the three confirmation flags to false and then the seven menu flags to true. Picking a camera afterwards hides the menu and leaves no panel behind. The ordinary first tap, with no confirmation open, still ends with the seven menu flags true and has nothing else to close.

The obvious fix would be three more assignments in the icon case, setting ExitDialog and its two buttons to false. I do not want that, because every clickable element carries its own instance with its own fields. The icon's case has never needed the confirmation references, so they are probably not guaranteed to be assigned on that element. Touching them there could turn a working tap into an exception before the menu even appears.

Guarding those assignments with a null check would avoid the exception, but it would quietly leave the overlap in place on exactly the elements whose references are empty. So I would rather have the confirmation closed by an instance that is known to hold the references. The instance that opened it is the natural choice: it has just set all three textures to true, so it can set them to false again. A private static field, onayiAcan, remembers that instance, and the icon asks it to close.

A static reference raises the question of scene changes, since it outlives a level load. Here Unity's own comparison helps: a component destroyed along with its scene compares equal to null, so a stale opener from an earlier flight is skipped rather than called. The field is private and static, so it also stays out of the Inspector and adds nothing for anyone to wire up.

The continue button is a different element from the exit button, so it closes the confirmation through its own references, just as it does now, and clears the remembered opener at the same time. Without that clearing, a later tap on the icon would ask the old opener to hide textures that are already hidden. That would be harmless, but the field would no longer mean what its comment says, and I prefer it to be non-null only while a confirmation opened here has not been closed again.

I put the opening and closing into small methods beside KameraDialoguKapat instead of spreading the rule over the cases. KameraDialoguAc closes a pending confirmation before it shows the menu, and CikisOnayiniAc hides the menu before it shows the question. The exit case can lean on KameraDialoguKapat, which already exists for hiding the menu, so its own copy of the seven assignments goes away. Anyone who later opens a panel from another place gets the exclusivity with it.

I considered making the icon ignore taps while the confirmation is open. That would also prevent the overlap, but the tap would seem dead, and the player would have to find the continue button first. Tapping the camera icon is a clear sign that the player wants the camera menu, and dropping the question in its favour is the safe reading, because it never leaves the flight. The other extreme, hiding the confirmation on every camera choice, would only clean up afterwards and still show both panels in between.

Some things I deliberately leave alone. DokunmaKilidi is raised on the icon tap exactly as before, and since no case here clears it, how it is released is a matter for KameraKontrol, which I would have to check before changing anything. The identifier strings stay as they are too; the program builds elements with "KameraSimgeButonu" and "KameraExitExitButonu", and both keep reaching the same cases. The new methods are additions, so no existing member changes its name or signature.

A test should use separate instances for the icon, exit and continue elements, with the confirmation fields left empty on the icon, because that is the arrangement a simpler fix would miss. Icon, exit, icon should end with the seven menu textures enabled and the three confirmation textures disabled. Icon, exit, continue should end with all ten disabled, and one more icon tap should bring back the menu alone. It is also worth destroying the exit instance after it has opened the question and checking that the icon still opens the menu without an exception.

@@ -2,7 +2,8 @@
  * Each instance sits on one clickable GUI element, and its NesneKimligi string decides what a
  * click does. Clicks can open the camera menu, open an exit confirmation, leave to scene 0, or
  * switch which of five cameras renders. When a camera is chosen, every camera is first disabled,
- * then the chosen one is enabled, and then the menu is hidden. Only the instance tagged
+ * then the chosen one is enabled, and then the menu is hidden. The camera menu and the exit
+ * confirmation are never shown together: opening either one hides the other. Only the instance tagged
  * "KameraGenelButonu" also runs per-frame work: pinch zoom on the main camera and a fixed tilt on
  * FokusKubu.
  */
@@ -40,6 +41,12 @@
 	/// </summary>
 	public float ZoomMin;
 	public float ZoomMax;
+	/// <summary>
+	/// The instance that opened the exit confirmation, or null when none is open. It is shared
+	/// because each button has its own instance, and only the opener is sure to have the
+	/// confirmation's textures assigned.
+	/// </summary>
+	private static KameraGecisleri onayiAcan;
 
 	public KameraGecisleri()
 	{
@@ -60,32 +67,17 @@
 				// Raises the static KameraKontrol.DokunmaKilidi flag before the camera menu
 				// appears. No case in this class clears it.
 				KameraKontrol.DokunmaKilidi = true;
-				KameraDialog.enabled = true;
-				KameraExitBn.enabled = true;
-				KameraCockpitBn.enabled = true;
-				KameraMainBn.enabled = true;
-				KameraCabinBn.enabled = true;
-				KameraBottomBn.enabled = true;
-				KameraTaxiBn.enabled = true;
+				// The icon can still be clicked during the exit confirmation, so this also closes
+				// a confirmation that is open.
+				KameraDialoguAc();
 				break;
 			// Swaps the camera menu for a yes/no confirmation. The continue case below only hides
 			// that confirmation again.
 			case "KameraExitButonu":
-				KameraDialog.enabled = false;
-				KameraExitBn.enabled = false;
-				KameraCockpitBn.enabled = false;
-				KameraMainBn.enabled = false;
-				KameraCabinBn.enabled = false;
-				KameraBottomBn.enabled = false;
-				KameraTaxiBn.enabled = false;
-				ExitDialog.enabled = true;
-				ExitDialogYes.enabled = true;
-				ExitDialogNo.enabled = true;
+				CikisOnayiniAc();
 				break;
 			case "KameraExitContinueButonu":
-				ExitDialog.enabled = false;
-				ExitDialogYes.enabled = false;
-				ExitDialogNo.enabled = false;
+				CikisOnayiniKapat();
 				break;
 			case "KameraExitExitButonu":
 				// The exact string "Evet" must match. SendMessage runs the receivers at once, so
@@ -148,6 +140,46 @@
 		KameraCabin.enabled = false;
 		KameraBottom.enabled = false;
 		KameraTaxi.enabled = false;
+	}
+
+	/// <summary>
+	/// Shows the camera menu. An exit confirmation that is still open is hidden first.
+	/// </summary>
+	public virtual void KameraDialoguAc()
+	{
+		// The opener hides the confirmation, because this instance may not have those textures
+		// assigned. An opener destroyed with its scene compares equal to null and is skipped.
+		if (onayiAcan != null)
+		{
+			onayiAcan.CikisOnayiniKapat();
+		}
+		KameraDialog.enabled = true;
+		KameraExitBn.enabled = true;
+		KameraCockpitBn.enabled = true;
+		KameraMainBn.enabled = true;
+		KameraCabinBn.enabled = true;
+		KameraBottomBn.enabled = true;
+		KameraTaxiBn.enabled = true;
+	}
+
+	/// <summary>
+	/// Hides the camera menu and shows the exit confirmation in its place.
+	/// </summary>
+	public virtual void CikisOnayiniAc()
+	{
+		KameraDialoguKapat();
+		ExitDialog.enabled = true;
+		ExitDialogYes.enabled = true;
+		ExitDialogNo.enabled = true;
+		onayiAcan = this;
+	}
+
+	public virtual void CikisOnayiniKapat()
+	{
+		ExitDialog.enabled = false;
+		ExitDialogYes.enabled = false;
+		ExitDialogNo.enabled = false;
+		onayiAcan = null;
 	}
 
 	public virtual void KameraDialoguKapat()
